The top-ten query on recipe detail lines gives no sign of whether a recipe version has more lines than it returned. Let callers ask how many detail lines a code and version have in total, without loading them, so a shortened list can be recognised.

GetTopTenRecord reads at most ten lines in lDetSeq order, plus any that tie with the tenth on lDetSeq, and its result carries nothing about what was left out. A caller holding ten lines cannot tell a recipe version of exactly ten from one of twelve. The only way to find out is FindByRecipeCode, which fetches every matching line and builds a RecipeDetProxy for each, a lot of work for one number.

I want a count that runs in the database with the same code and version filter. Raising the limit to eleven and treating the extra line as a marker would change what present callers receive, and it would still give no total. The ORDER BY has no place in a count, and neither do the column list or the product repository. The class header says that every call opens and disposes its own connection and that an OleDbException comes back as a plain Exception starting with the table name and a code. The count follows both rules, with 10003 as its own code; whether that number is already taken somewhere else still has to be checked.

For twelve lines with distinct lDetSeq values, GetTopTenRecord gives ten and still will, while the new count gives 12. For a code and version with no lines the count is 0. The tie rule matters here: with eleven lines where the tenth and eleventh share a lDetSeq, the top-ten list holds eleven and the count is 11, so nothing is missing. Callers should therefore compare the total with the length of the list they got, not with the number ten, and the method comment should say so. Those cases are the ones a test should pin down.

RecipeProxy works through IRecipeDetRepository, and I leave that interface alone, so its call to FindByRecipeCode is unaffected. The count is reachable on RecipeDetRepository itself until the interface offers it too. The header speaks of both queries selecting columns, so its wording has to make room for a third query that does not.

@@ -1,9 +1,10 @@
 /*
- * Reads the detail lines of one recipe version from the per-machine Recipe.mdb. Both queries
+ * Reads the detail lines of one recipe version from the per-machine Recipe.mdb. Both list queries
  * select the same columns filtered by code and version, sort them by lDetSeq and compute an actual
  * concentration in SQL. Each row becomes a RecipeDetProxy that holds a ProductRepository built
  * from the same DBParameter. GetTopTenRecord differs from FindByRecipeCode only in its TOP 10
- * limit and its error code. Each call opens and disposes its own connection, and any
+ * limit and its error code. CountByRecipeCode loads no lines and returns only their number.
+ * Each call opens and disposes its own connection, and any
  * OleDbException is rethrown as a plain Exception whose message starts with the table name and a
  * code.
  */
@@ -128,6 +129,31 @@
 
         }
         /// <summary>
+        /// Counts every line for the code and version, 0 if nothing matches. Lines were left out
+        /// of a GetTopTenRecord result when this total is larger than the length of that result.
+        /// </summary>
+        public int CountByRecipeCode(string recipeCode, int version)
+        {
+            string sqlCommand = "SELECT COUNT(*) FROM [RecipeDet] WHERE [strCode] = @strCode AND [lVersion] = @lVersion";
+
+            using (OleDbConnection conn = new OleDbConnection(_connectionString))
+            using (OleDbCommand comm = new OleDbCommand(sqlCommand, conn))
+            {
+                try
+                {
+                    conn.Open();
+                    comm.Parameters.Add("@strCode", OleDbType.VarChar).Value = recipeCode;
+                    comm.Parameters.Add("@lVersion", OleDbType.Integer).Value = version;
+                    return Convert.ToInt32(comm.ExecuteScalar());
+                }
+                catch (OleDbException ex)
+                {
+                    throw new Exception("RecipeDet 10003:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads at most ten lines of the recipe version, taken in lDetSeq order. Jet's TOP also
         /// keeps rows that tie on the ORDER BY column, so duplicate lDetSeq values at the tenth
         /// place can return more than ten lines.
